The rock thrower's throw and its end-of-event reset are each written out twice, once for the left side and once for the right. The copies do the same thing, so any change to the sprite switch, the rockbool signal, the rock spawn or the re-arming has to be made in both places, and missing one would make the thrower behave differently by side. Each of these steps should exist only once and serve both sides. Nothing should change in play: timing, spawn position, the one-child spawn condition, walking and public fields all stay as they are.

The thrower handles its two sides in separate branches, and in the phase after arrival those branches are nearly the same text. Each adds to gametime, acts while gametime is above 1 and below 1.2, and walks back out once it is above 1.5. Only the walk really depends on the side: the left one subtracts speed while x is greater than startx, and the right one adds speed while x is less than startx.

What happens inside the throw window does not depend on the side at all. Both copies set the sprite to _rockboy2, raise rockbool and clear rockstartbool if it is still set, then instantiate maprock and parent it under _mapevent if that object has exactly one child. Even the spawn offset is identical, x plus 0.13 and y plus 0.2, with no mirroring. Comparing the two statement by statement, I find only blank lines that differ.

The end of the walk back is the same story on a smaller scale. When x has reached startx, both sides set mapeventbool to false, xybool to true and gametime to 0. Those three assignments together mean that the event is over and may be armed again, but nothing in the code says so, and a fourth piece of state to reset would have to be remembered twice.

The cost is in maintenance, not in a present fault. If someone adjusts the spawn offset or the child count condition on one side only, the thrower starts behaving differently depending on a random pick, which is awkward to notice in play. The explanation of the one-child rule also sits only in the left copy, so a reader who lands in the right one gets the condition without the reason.

I therefore move the throw into a private method, ThrowRock, and the reset into another, EndEvent, and call them from both branches. The window checks and the walking stay where they are, because they are short and the walk is the part that truly differs. The comment on the right-hand branch, which says that it mirrors the left phase with the walk-back direction reversed, stays true and now describes nearly all that is left there.

The obvious larger step is to fold the two sides into one by multiplying speed and the comparisons by a direction of 1 or -1. That would remove the mirrored walk as well, but it touches every movement comparison and makes each one harder to read, since "greater than startx" becomes a signed expression. The throw and reset copies can be merged by moving statements verbatim, which is much easier to check, and it does not stand in the way of a direction factor later.

Take a right-side throw with x at 3.33, y at -1, gametime at 1.05, rockstartbool true and one child under _mapevent. Today the right branch switches the sprite, sets rockbool to true and rockstartbool to false, and creates a rock at about (3.46, -0.8, 0), which brings the child count to two. With the new lines the same window check passes and ThrowRock performs those statements in that order with those values. On the next frame, at say 1.07, rockstartbool is false and the count is two, so in both versions only the sprite assignment runs again.

For the reset, take the left side with startx at -4, gametime at 1.6 and x at -4.01. The test x>startx is false, so today the else block clears mapeventbool, sets xybool and zeroes gametime. Under the new lines the same else calls EndEvent, which does exactly that. If x were -3.9 the test would hold and x would drop by speed, with no reset in either version. Control returns to Update after the call, so localPosition is still assigned from x and y in that frame, as it is now.

A few corner cases need to survive the move. Raising rockbool does not depend on the spawn: if _mapevent has some other number of children, the sprite still changes and rockbool still goes up, just without a rock. I keep those as separate steps inside ThrowRock. If the rock disappears within the window and the count falls back to one, a second rock can appear without rockbool rising again, and that stays so too. A frame long enough to jump from below 1 to above 1.2 skips the throw altogether, because the window check remains in the callers.

The one-child condition looks odd on its own, so its explanation should travel with it. In the demo game manager the spawned thrower is parented under the _mapevent object, so the single child is presumably the thrower itself, and the new rock makes two. I put the reasoning about the count directly above the condition in ThrowRock and leave only the note about the 1 to 1.2 second window beside the timing check, so each comment sits next to the code it explains.

Nothing outside the class should need to follow. The game managers load this object as the rockboy prefab by its resource path, and no path, class name or serialized field changes. The rock script probably polls rockbool and reads the position fields, and those keep their names and the moments at which they are set. Both methods take no arguments and are private by default, so they add nothing for other scripts to depend on.

A test worth having would drive one event from each side and pin the same outcome for both: one rock under _mapevent at the thrower's position plus 0.13 and 0.2, rockbool raised once, and mapeventbool false after the walk back. It should also cover a _mapevent with an extra child, where rockbool rises but no rock appears. Because side and height are random, such a test would have to set startranx and the related fields after the event is armed, or repeat until both sides have come up.

@@ -133,29 +133,10 @@
 					else
 					{
 						gametime += Time.deltaTime;
-						// The throw window runs from 1 to 1.2 seconds after arrival. A rock spawns
-						// only while Mapevent has exactly one child, and once the new rock is
-						// parented there the count rises, so later frames in the window do not
-						// spawn again.
+						// The throw window runs from 1 to 1.2 seconds after arrival.
 						if(gametime> 1 && gametime<1.2f)
 						{
-							spriteRenderer.sprite=_rockboy2;
-
-							if(rockstartbool)
-							{
-								rockbool=true;
-								rockstartbool=false;
-							}
-							
-
-							if(_mapevent.transform.childCount==1)
-							{
-								
-								GameObject maprock_ = Instantiate(maprock, new Vector3(x+0.13f, y+0.2f, 0), Quaternion.identity) as GameObject;
-								maprock_.transform.parent = _mapevent.transform;
-							}
-							
-							
+							ThrowRock ();
 						}
 						else if(gametime >1.5f)
 						{
@@ -165,10 +146,7 @@
 								x-=speed;
 							else
 							{
-								
-								mapeventbool=false;
-								xybool=true;
-								gametime=0;
+								EndEvent ();
 							}
 						}
 					}
@@ -193,23 +171,7 @@
 						gametime += Time.deltaTime;
 						if(gametime> 1 && gametime<1.2f)
 						{
-
-							spriteRenderer.sprite=_rockboy2;
-
-							if(rockstartbool)
-							{
-								rockbool=true;
-								rockstartbool=false;
-							}
-							
-
-							if(_mapevent.transform.childCount==1)
-							{
-								GameObject maprock_ = Instantiate(maprock, new Vector3(x+0.13f, y+0.2f, 0), Quaternion.identity) as GameObject;
-								maprock_.transform.parent = _mapevent.transform;
-							}
-
-							
+							ThrowRock ();
 						}
 						else if(gametime >1.5f)
 						{
@@ -217,10 +179,7 @@
 								x+=speed;
 							else
 							{
-								
-								mapeventbool=false;
-								xybool=true;
-								gametime=0;
+								EndEvent ();
 							}
 						}
 					}
@@ -232,4 +191,32 @@
 			}
 		}
 	}
+
+	// Runs on every frame of the throw window, for either side.
+	void ThrowRock ()
+	{
+		spriteRenderer.sprite=_rockboy2;
+
+		if(rockstartbool)
+		{
+			rockbool=true;
+			rockstartbool=false;
+		}
+
+		// A rock spawns only while Mapevent has exactly one child, and once the new rock is
+		// parented there the count rises, so later frames in the window do not spawn again.
+		if(_mapevent.transform.childCount==1)
+		{
+			GameObject maprock_ = Instantiate(maprock, new Vector3(x+0.13f, y+0.2f, 0), Quaternion.identity) as GameObject;
+			maprock_.transform.parent = _mapevent.transform;
+		}
+	}
+
+	// Re-arms the event once the thrower has walked back out to startx.
+	void EndEvent ()
+	{
+		mapeventbool=false;
+		xybool=true;
+		gametime=0;
+	}
 }
